Choosing a command in the SPMI general command box lets parts of the previous command leak into the new one. The new read length is filled in under the old command's limit, so a long default can be cut short or refused after a long read, and listeners are told of the change before the right limit applies. The PASS/FAIL result of the last run also stays beside the new command's Rx data. Selecting a command should give its own length under its own limit, settled before listeners hear of it, with no old result showing.

The selection handler is meant to give each command a clean start, and the comment above it says that every field is reset before anything is shown. Two things escape that promise: the upper limit of the read length spinner and the PASS/FAIL label. Both survive from the earlier command into the new one, so I treat them as one fault: choosing a command does not fully replace the state of the last.

The limit is a matter of order. The handler assigns `m_NumericUpDownRxLen.Value` from the magnitude of `RlenExpected`, then fills the Rx box, shows the inputs, raises `CommandComboBoxChanged`, and only then reaches a switch that sets `Maximum` to 16 for `SPMIExtendedRegisterRead` or 8 for `SPMIExtendedRegisterReadLong`. The value is therefore always checked against a limit that was set before this command was chosen. Any other name falls to the default branch, which does nothing, so the limit left there belongs to whichever read command came last, or is the designer's 16 if none has been chosen yet.

Take a command named `SPMIExtendedRegisterRead` whose `RlenExpected` is -16, chosen right after the long read. Today the handler assigns 16 while `Maximum` is still 8. I expect the spinner to clamp that to 8, though a control of this sort could also throw. If it clamps, `Maximum` then rises to 16 but nobody assigns the value again, so the field stays at 8 and the user runs a shorter read than the command asks for. With the new order the limit is 16 before the 16 is assigned, and the field shows 16.

The opposite direction is milder but still wrong. If a long read carried an `RlenExpected` of -12 and followed a command with a limit of 16, listeners of `CommandComboBoxChanged` would find 12 in the spinner, and the limit would drop to 8 only after they had returned. Under the new order the limit of 8 is in force when 12 is assigned, so whatever the control makes of the excess is settled before the event. A default of -4 gives 4 either way, which is why the fault is easy to miss.

The simplest repair is to move the switch above the assignment, but that opens a smaller trap. The spinner may still hold a length from the previous command, say 12, when the limit falls to 8. Today the new value is in place before the limit narrows, so this case mostly does not arise. The usual numeric control pulls its value down when the maximum drops, but I do not want to rest on that here. I therefore put the spinner at 1 first, a length that fits under both 8 and 16, then set the limit, then assign the new length.

These three assignments depend on their order, so I keep them together in `LoadRxLen` rather than scatter them through the handler. The mapping from name to limit goes into `GetRxLenMaximum`, which returns 8 for the long read and 16 for every other name, including the plain read. Giving the default branch a real answer matters: otherwise a command without its own entry would go on inheriting the 8 from a long read. An alternative is to assign the value a second time after the switch, but listeners would already have been called with the wrong one.

The label needs less. `ExecutionSucceeded` makes it visible, and its comment says that the next Execute click is what hides it. When the user picks another command, the Rx box is filled from that command's `UserOutput` while the label still carries the verdict of the one before, so a PASS can sit beside data it has nothing to do with. I hide the label at the very start of the selection handler. I do not try to restore an older verdict for the newly chosen command, because the label only speaks for the run that has just finished.

For the page that hosts this box, the event keeps its name and signature, and it still comes after the fields are filled. The page reads `RdLen` into the command's execution arguments when a command is run, so the corrected length reaches that path without any change there. The only differences it can notice are that the length and limit are final when the event arrives, that a command without its own entry now gets a limit of 16, and that the old verdict is gone.

I leave the assignment of `Math.Abs(RlenExpected)` as it is. A command with a length of 0 still hands 0 to the spinner, just as now, and how the control treats that is not part of this fault. Three comments become false and have to follow the code: the one on `CommandComboBoxChanged`, which says the event precedes the limit, the one on `ExecutionSucceeded`, and the one above the event call.

A test should choose the long read and then a plain read with a default above 8, and check that `RdLen` gives the full default both inside a `CommandComboBoxChanged` listener and afterwards. It should also go the other way with the spinner left at 12, and expect no exception and the long read's own default. A last case sets `ExecutionSucceeded` to true, chooses another command, and expects the result label to be hidden.

@@ -30,8 +30,8 @@
         /// </summary>
         public event EventHandler ExecuteButtonClick;
         /// <summary>
-        /// Raised after the fields have been filled and shown for the new command, but before the
-        /// read length Maximum is adjusted.
+        /// Raised after the fields have been filled and shown for the new command, with the read
+        /// length and its Maximum already set for that command.
         /// </summary>
         public event EventHandler CommandComboBoxChanged;
         #endregion
@@ -120,7 +120,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool ExecutionSucceeded {
-            // The result label becomes visible here and is hidden again by the next Execute click.
+            // The result label becomes visible here and is hidden again by the next Execute click
+            // or by the selection of another command.
             set {
                 if (value) {
                     m_LabelResult.Text = "PASS";
@@ -249,6 +250,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The longest read the command allows. Commands without a limit of their own get 16, so
+        /// none of them inherits the limit of the command chosen before.
+        /// </summary>
+        private static int GetRxLenMaximum(SPMIGeneralCommand command) {
+            switch (command.Name) {
+                case "SPMIExtendedRegisterReadLong":
+                    return 8;
+                case "SPMIExtendedRegisterRead":
+                default:
+                    return 16;
+            }
+        }
+
+        /// <summary>
+        /// Sets the read length and its limit for a newly selected command. The order matters: the
+        /// limit must be in place before the command's own length is assigned.
+        /// </summary>
+        private void LoadRxLen(SPMIGeneralCommand command) {
+            // 1 fits under every limit, so a length left from the previous command can't exceed
+            // the new Maximum.
+            m_NumericUpDownRxLen.Value = 1;
+            m_NumericUpDownRxLen.Maximum = GetRxLenMaximum(command);
+            // A negative RlenExpected marks a read length the user may change, and its magnitude
+            // is the default, so -4 shows 4.
+            m_NumericUpDownRxLen.Value = Math.Abs(command.RlenExpected);
+        }
+        #endregion
+
         #region Bubbled Handler Methods
         /// <summary>
         /// The status, the result and the Rx data are cleared before the event is raised, so output
@@ -297,6 +328,9 @@
         /// stay visible when the new command does not list them.
         /// </summary>
         private void ComboBoxCommand_SelectedIndexChanged(object sender, EventArgs e) {
+            // Hide the "pass/fail" label, it belongs to the previous command
+            m_LabelResult.Visible = false;
+
             // Clear all error
             TxDataInputError = false;
             
@@ -315,9 +349,7 @@
 
             // Display command information
             m_TextBoxTxData.Text = curSPMICommand.UserInput;
-            // A negative RlenExpected marks a read length the user may change, and its magnitude
-            // is the default, so -4 shows 4 and enables the spinner below.
-            m_NumericUpDownRxLen.Value = Math.Abs(curSPMICommand.RlenExpected);
+            LoadRxLen(curSPMICommand);
             // The Rx box starts with the command's UserOutput, and the next Execute click clears
             // it.
             m_TextBoxRxData.Text = curSPMICommand.UserOutput;
@@ -333,23 +365,9 @@
             // the read length at that value.
             NumericUpDownRxLenEnabled = (curSPMICommand.RlenExpected < 0);
 
-            // Handlers that read RdLen see the magnitude of RlenExpected assigned above.
+            // The read length and its limit are final here, so handlers that read RdLen see the
+            // length that stays in the spinner.
             ThreadTool.SafeInvoke(CommandComboBoxChanged, this);
-
-            // Only these two names change Maximum, so any other command keeps whatever maximum was
-            // set last, which is 16 from the designer until one of them is chosen.
-            switch (curSPMICommand.Name) {
-                case "SPMIExtendedRegisterRead":
-                    // Maximum changes only after Value was assigned above, so that assignment ran
-                    // under the previous command's limit.
-                    m_NumericUpDownRxLen.Maximum = 16;
-                    break;
-                case "SPMIExtendedRegisterReadLong":
-                    m_NumericUpDownRxLen.Maximum = 8;
-                    break;
-                default:
-                    break;
-            }
         }
         #endregion
 
